Saved bin analysis parameters do not read back safely when they lack some fields. Most of the work flags, option numbers, and scheduling and expiry settings count as required, so data written before one of them existed can be refused. Where it is accepted, a missing index or checksum option reads as a request to reset, and a missing start setting reads as "do not start immediately". Older data should load, ask for no index or checksum reset it never mentioned, and start immediately by default. Complete data, newly created parameters and the written format must stay as they are.

The parameters class is serializable, and its tolerance for older data rests on the OptionalField attribute. That attribute applies to one field only, the one directly after it. In the block of work flags it sits above ResetThumbnail, and again above Transcode, but ResetMetadata, ReloadMetadatafromMetadataFile, CreateTranscript, AnalyzeForAI, ResetProxy, ResetWebProxy and ResetStoryboard carry nothing. The comment there says as much: those flags are not optional. It describes the gap accurately, but it does not close it.

The same shape repeats further down. ResetThumbnailOption is optional, while the proxy, web proxy, storyboard, index and checksum options and ResetOCRAnalysis below it are required. So are ApplyToSubBins, IsArchiveProject, all the scheduling and expiry fields, and the EnableFilter and Filter pair. Data that lacks any one of them is data a formatter is entitled to refuse. How strictly the binary formatter enforces this probably depends on its assembly format setting, so I treat both outcomes as possible: refusal, or a silent read with the field left alone.

The silent read is the more interesting failure. The header comment says an absent field "keeps its default", which suggests that the initializers in the class apply. They do not. Binary deserialization creates the object without running a constructor, and C# field initializers are part of the constructor. An absent field therefore holds the zero value of its type, whatever its declaration says.

For most of these fields zero is the right answer. An absent flag is false, so the work is not requested. An absent Duration or WaitPeriod is a zero TimeSpan, which is what the initializers say anyway. Three fields differ. StartImmediately is declared as true and would come back false. ResetIndexOption and ResetChecksumOption use a negative number to mean "no reset", and zero is already a request: ResetIndex returns ResetIndexOption > -1, and ResetChecksum follows the same rule.

Take data that has no ResetChecksumOption. If the present lines accept it, the option is 0, ResetChecksum is true, and the analyzer goes into its checksum branch, because it tests exactly that property before switching on the option. An old job would redo checksums nobody asked for. With the new lines the option is -1 before any stored value is applied, nothing overwrites it, and ResetChecksum is false. Data that stores 2 gives 2 and true both before and after.

Now take data with no StartImmediately and no StartDate. If accepted today, it yields false and the minimum DateTime, which is a job that is not immediate yet has no meaningful start. With the new lines it yields true, and the empty date should then matter little. Data that stores false together with a real date still yields false, because the stored value is written over the default.

So two things are needed together. Marking the fields optional is what lets the data through, but doing only that would turn a possible refusal into a certain wrong answer for those three fields. Setting the defaults alone would still leave the strict case refusing the data. I put the attribute on each remaining flag, option, scheduling, expiry and filter field, and I add a callback marked OnDeserializing that sets the three values.

The timing of the callback matters. OnDeserializing runs before the stored fields are assigned, so it can set defaults without knowing what is present. A callback that ran afterwards would find 0 in ResetIndexOption and have no way to tell a stored 0, which is a legitimate request, from an absent field. The same goes for a stored false in StartImmediately. Setting values first avoids guessing altogether.

The tempting shortcut is to give the two options an initializer of -1, in the style of StartImmediately = true. It fails on both counts. It would not run when data is read, so the problem would remain, and it would change every newly created object, where the options start at 0 today. A caller that creates parameters and relies on 0 would quietly lose its index reset. I leave the declarations alone, so a new instance and an old payload differ deliberately here: the first keeps its present behaviour, and the second is not read as asking for something it never mentioned.

The proxy, web proxy and storyboard options also become optional, but they need no special default. Each has a separate boolean flag beside it, and the analyzer checks ResetProxy and ResetStoryboard as flags in their own right. An option number of 0 next to a false flag should therefore do nothing. Only the index and checksum options carry the decision inside the number itself, which is why only they get -1. ResetThumbnailOption is already optional and keeps reading as 0 when absent.

I keep the fields that identify the project and the selected object required. The analyzer looks the project up by ProjectID, so parameters without it describe no usable job, and a refusal is more honest there than an empty value. The filter pair can safely be optional, since data older than filtering lacks both fields and reads as EnableFilter false with a null Filter. Data holding EnableFilter true without a Filter is unlikely, as the two sit together; I would still check how the analyzer treats that mix.

Nothing changes on the writing side. OptionalField affects only how missing data is judged on reading, the field names and types stay put, and a private method adds nothing to the serialized form. Some comments do have to change: the header's claim about defaults, the two notes explaining which fields are not optional, and the remark above StartImmediately, which should say that reading does not run the initializers. The checksum comment should also record what absence means, because that is where someone will look for the rule.

A test should round-trip a fully populated object and compare the fields, including ResetIndexOption at 0 and StartImmediately at false, to prove the callback never beats stored values. It should then read data without the newly optional fields, for example by serializing a reduced type and binding it to this one, and expect -1 for both options, false from ResetIndex and ResetChecksum, true for StartImmediately, and false for the flags. A last check should pin a newly constructed instance at 0 for both options. It is worth running the reduced case with the formatter's strict assembly style too, since that is where missing required fields are most likely to be refused.

@@ -2,8 +2,11 @@
  * Describes a bin analysis job. AnalyzeBinParameters carries the project, the selected object, the
  * flags and option numbers choosing which work to redo, and the scheduling, recurrence and expiry
  * settings; CasAnalyzeJob pairs those parameters with a job ID and a status. Both types use binary
- * serialization: a field marked OptionalField may be absent from the data being read and then
- * keeps its default, while any other field must be present. The analyzer and tag on a job are
+ * serialization. In AnalyzeBinParameters only the four fields naming the project and the selected
+ * object must be present in the data being read; every other field is optional. Reading does not
+ * run constructors or field initializers, so an absent field holds the zero value of its type,
+ * with three exceptions: an absent index or checksum option reads as -1 (no reset), and an absent
+ * StartImmediately reads as true. A job's own serialized fields must all be present. The analyzer and tag on a job are
  * skipped by serialization. GetSummary flattens the parameters into one semicolon-separated
  * string.
  */
@@ -20,54 +23,85 @@
         public string ProjectName;
         public string SelectedObjectName;
         /// <summary>
-        /// OptionalField covers only the one field that follows it, so ResetMetadata and the flags
-        /// after it, up to Transcode, are not optional.
+        /// OptionalField covers only the one field that follows it, so each flag carries its own.
+        /// A flag that is absent from serialized data reads as false, meaning the work is not
+        /// requested. Any field added to this class later needs the attribute as well.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public bool ResetThumbnail;
+        [System.Runtime.Serialization.OptionalField]
         public bool ResetMetadata;
+        [System.Runtime.Serialization.OptionalField]
         public bool ReloadMetadatafromMetadataFile;
+        [System.Runtime.Serialization.OptionalField]
         public bool CreateTranscript;
+        [System.Runtime.Serialization.OptionalField]
         public bool AnalyzeForAI;
+        [System.Runtime.Serialization.OptionalField]
         public bool ResetProxy;
+        [System.Runtime.Serialization.OptionalField]
         public bool ResetWebProxy;
+        [System.Runtime.Serialization.OptionalField]
         public bool ResetStoryboard;
         [System.Runtime.Serialization.OptionalField]
         public bool Transcode;
         [System.Runtime.Serialization.OptionalField]
         public bool CreateFileSignature;
+        [System.Runtime.Serialization.OptionalField]
         public bool ApplyToSubBins;
 
+        [System.Runtime.Serialization.OptionalField]
         public bool IsArchiveProject;
 
         /// <summary>
-        /// Only ResetThumbnailOption is optional; the option fields below it must be present in
-        /// serialized data.
+        /// The option fields may all be absent from serialized data. An absent option reads as 0,
+        /// except ResetIndexOption and ResetChecksumOption: for these two, 0 already asks for a
+        /// reset, so they read as -1. New instances start with 0 in every option.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public int ResetThumbnailOption;
+        [System.Runtime.Serialization.OptionalField]
         public int ResetProxyOption;
+        [System.Runtime.Serialization.OptionalField]
         public int ResetWebProxyOption;
+        [System.Runtime.Serialization.OptionalField]
         public int ResetStoryboardOption;
+        [System.Runtime.Serialization.OptionalField]
         public int ResetIndexOption;
+        [System.Runtime.Serialization.OptionalField]
         public int ResetChecksumOption;
+        [System.Runtime.Serialization.OptionalField]
         public bool ResetOCRAnalysis;
         /// <summary>
         /// New instances start immediately and have zero Duration and WaitPeriod unless a caller
-        /// changes them.
+        /// changes them. Reading serialized data does not run these initializers;
+        /// SetMissingFieldDefaults gives StartImmediately the same default there.
         /// </summary>
+        [System.Runtime.Serialization.OptionalField]
         public bool StartImmediately = true;
+        [System.Runtime.Serialization.OptionalField]
         public DateTime StartDate;
+        [System.Runtime.Serialization.OptionalField]
         public DateTime EndDate;
+        [System.Runtime.Serialization.OptionalField]
         public DateTime StartTime;
+        [System.Runtime.Serialization.OptionalField]
         public DateTime EndTime;
+        [System.Runtime.Serialization.OptionalField]
         public int PeriodUnit;
+        [System.Runtime.Serialization.OptionalField]
         public int UnitCount;
+        [System.Runtime.Serialization.OptionalField]
         public JobRecurrence Recurrence;
+        [System.Runtime.Serialization.OptionalField]
         public TimeSpan Duration=TimeSpan.Zero;
+        [System.Runtime.Serialization.OptionalField]
         public TimeSpan WaitPeriod = TimeSpan.Zero;
+        [System.Runtime.Serialization.OptionalField]
         public Elnenor.Servers.MPS.JobExpirationType MPSJobExpirationType;
+        [System.Runtime.Serialization.OptionalField]
         public DateTime MPSJobExpireDate;
+        [System.Runtime.Serialization.OptionalField]
         public TimeSpan MPSJobExpireDuration;
 
 
@@ -80,13 +114,16 @@
             get { return ResetIndexOption > -1; }
         }
         /// <summary>
-        /// Follows the same rule as ResetIndex: -1 gives false, and 0 or more gives true.
+        /// Follows the same rule as ResetIndex: -1 gives false, and 0 or more gives true. Both
+        /// options read as -1 when serialized data lacks them, so such data asks for neither reset.
         /// </summary>
         public bool ResetChecksum
         {
             get { return ResetChecksumOption > -1; }
         }
+        [System.Runtime.Serialization.OptionalField]
         public bool EnableFilter;
+        [System.Runtime.Serialization.OptionalField]
         public CasSearch Filter;
 
         [System.Runtime.Serialization.OptionalField]
@@ -118,6 +155,22 @@
             str += ";AnalyzeForAI=" + this.AnalyzeForAI.ToString();
             return str;
         }
+
+        /// <summary>
+        /// Runs before the serialized values are assigned, so a value present in the data replaces
+        /// the one set here and only an absent field keeps it. Only fields whose zero value would
+        /// be wrong are listed. For example, data without ResetIndexOption gives -1, while data
+        /// that stores 0 gives 0.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetMissingFieldDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            // 0 would ask for a reset that the data never mentioned.
+            this.ResetIndexOption = -1;
+            this.ResetChecksumOption = -1;
+            // Same default as the field initializer, which is skipped when data is read.
+            this.StartImmediately = true;
+        }
     }
 
     [Serializable]
